The date box exposes an "enable mouse effect" option (EnabledMouseEffect), but turning it on changes nothing. The line across the top of the control is always drawn in the plain line colour, whether or not the pointer is over the box or the box has focus.

When the option is on, the line should switch to a highlight colour while the mouse is over the editor or focus is inside the control, and return to the normal line colour otherwise. The highlight colour needs to be settable in the designer.

With the option off, the control must behave exactly as it does now.

The control draws a one-pixel line across its top in CurPenColor. Load seeds CurPenColor from LineColor, and OnPaint falls back to LineColor while it is still empty. The Enter, Leave, EditValueChanged and Closed handlers only call Invalidate, and the comment above them says none of them changes the colour. EnabledMouseEffect is a designer-visible property in the 自定义 category. Its setter only stores m_EnabledMouseEffect, and nothing reads it. So the option is a switch with no wiring behind it. That is the gap I am closing.

"Mouse effect" in a control whose only custom drawing is that top line most naturally means highlighting the line. The option also needs a colour to highlight with. LineColor is already the resting colour, so I add a second designer property, HoverLineColor, in the same category with a Chinese description, matching its neighbours.

The highlight should be on while either of two things is true: the pointer is over the inner editor, or focus is inside the control. If only hover counted, the highlight would vanish the moment the user moved the mouse away to type. If only focus counted, the "mouse" part of the name would mean nothing. I track the two conditions separately in two new fields, m_MouseInside and m_Focused. One helper, UpdateLineColor, then derives CurPenColor from both and invalidates.

I set m_Focused from the control's own Enter and Leave handlers rather than asking ContainsFocus. Those handlers already exist and are wired, and the flag means exactly "between Enter and Leave". I would rather not depend on whether ContainsFocus has already flipped by the time Leave fires.

The inner DateEdit is docked to fill the control, so the pointer is over the editor whenever it is visibly over the control. I therefore hook m_DateEdit.MouseEnter and MouseLeave in InitializeComponent, next to the existing ButtonClick, EditValueChanged and Closed wiring. Listening on the user control itself would hardly ever fire, because the child covers it.

Keeping today's behaviour with the option off is the main constraint. Some callers probably set CurPenColor by hand to mark a field, for example as invalid. If the Enter and Leave handlers now reset CurPenColor to LineColor unconditionally, those callers would see their colour wiped on every focus change. So UpdateLineColor only touches CurPenColor when m_EnabledMouseEffect is true; otherwise it just invalidates. The focus and mouse flags are still recorded, so that turning the option on later starts from the right state. With the option off, the Enter and Leave handlers end up doing exactly what they do now: one Invalidate.

The EnabledMouseEffect setter needs care in both directions. Turning it on should apply the current state straight away, so it calls UpdateLineColor. Turning it off while the line is highlighted must not leave the highlight stuck, because nothing else would ever clear it. So the off branch sets CurPenColor back to LineColor and invalidates. The setter returns early when the value does not change, so setting the same value, as designer code does during initialisation, does not disturb a hand-set CurPenColor.

If the designer sets the option to true before LineColor has been assigned, UpdateLineColor copies an empty LineColor into CurPenColor. That is harmless: OnPaint already treats an empty CurPenColor as "use LineColor", and Load copies LineColor in again. The HoverLineColor setter calls UpdateLineColor too, so changing the highlight colour while hovering takes effect at once. When the option is off, that call only invalidates.

An empty HoverLineColor has to be handled, since that is the default. In that case UpdateLineColor uses LineColor even when the control is active. Enabling the option without picking a colour then simply changes nothing visible, instead of drawing an empty-coloured pen.

Here is an example with LineColor Gray, HoverLineColor Blue and EnabledMouseEffect true. Today, tabbing into the control fires Enter, which invalidates, and the line repaints Gray. Hovering does nothing. After the change, tabbing in sets m_Focused true and the line repaints Blue. Moving the mouse over and then off the editor keeps it Blue, because m_Focused is still true. Tabbing out fires Leave and the line goes back to Gray. In a second example, with the control unfocused, the pointer entering gives Blue, and leaving gives Gray again. With EnabledMouseEffect false, every one of these steps leaves CurPenColor at whatever it was, which is what happens today.

Several comments become false or incomplete and need fixing. The file header says focus changes invalidate the control so the line is repainted, and says nothing about changing the colour. The summary over the handlers says none of them changes the colour. The LineColor setter comment says that setting LineColor alone no longer changes the line after Load; that still holds, but with the option on, the next mouse or focus transition now picks up the new LineColor, so the comment should say so. I leave Load untouched, and also m_DefaultColor, which is unused, because nothing in this feature needs it.

A test should pin down several things. With the option on and HoverLineColor set, CurPenColor equals HoverLineColor after Enter or MouseEnter, and equals LineColor only after both Leave and MouseLeave. With the option off, a CurPenColor set by hand survives Enter and Leave. Switching the option off while highlighted restores LineColor. An empty HoverLineColor never makes CurPenColor empty.

@@ -4,8 +4,9 @@
  * The control's own paint draws a one-pixel line across its top in CurPenColor, which Load seeds
  * from LineColor and which OnPaint falls back to LineColor while still empty. Value changes,
  * closing the popup, and focus entering or leaving each invalidate the control so that line is
- * repainted. Clicks on the editor's buttons are raised again as BtnClick with this control as
- * sender.
+ * repainted. With EnabledMouseEffect on, the mouse entering or leaving the editor and focus
+ * entering or leaving also switch CurPenColor between HoverLineColor and LineColor. Clicks on
+ * the editor's buttons are raised again as BtnClick with this control as sender.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +36,13 @@
         private Color m_DefaultColor;
         private bool m_EnabledMouseEffect;
         /// <summary>
+        /// Line color used while EnabledMouseEffect is on and the mouse is over the editor or
+        /// focus is inside the control. When Color.Empty, LineColor is used instead.
+        /// </summary>
+        private Color m_HoverLineColor;
+        private bool m_MouseInside;
+        private bool m_Focused;
+        /// <summary>
         /// Backing delegate for BtnClick. It is null when nobody has subscribed, which
         /// DateEditEx_ButtonClick checks before invoking it.
         /// </summary>
@@ -62,7 +70,8 @@
             {
                 // Once Load or the first paint has copied LineColor into CurPenColor, setting
                 // LineColor alone no longer changes the drawn line. CurPenColor must also be set,
-                // or cleared to Color.Empty.
+                // or cleared to Color.Empty. With EnabledMouseEffect on, the next mouse or focus
+                // change also picks up the new LineColor.
                 this.m_LineColor = value;
             }
         }
@@ -109,7 +118,38 @@
             }
             set
             {
+                if (this.m_EnabledMouseEffect == value)
+                {
+                    return;
+                }
                 this.m_EnabledMouseEffect = value;
+                if (value)
+                {
+                    this.UpdateLineColor();
+                }
+                else
+                {
+                    // 关闭效果时恢复为普通线条颜色
+                    this.CurPenColor = this.LineColor;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 鼠标悬停或获得焦点时的线条颜色
+        /// </summary>
+        [Category("自定义")]
+        [Description("鼠标悬停或获得焦点时的线条颜色")]
+        public Color HoverLineColor
+        {
+            get
+            {
+                return this.m_HoverLineColor;
+            }
+            set
+            {
+                this.m_HoverLineColor = value;
+                this.UpdateLineColor();
             }
         }
 
@@ -235,8 +275,9 @@
             }
         }
         /// <summary>
-        /// These handlers only invalidate the control, which redraws the top line in CurPenColor.
-        /// None of them changes the color.
+        /// EditValueChanged and Closed only invalidate the control, which redraws the top line in
+        /// CurPenColor. Enter, Leave and the editor's mouse enter and leave also record the state,
+        /// and when EnabledMouseEffect is on they switch CurPenColor through UpdateLineColor.
         /// </summary>
         private void DateEditEx_EditValueChanged(object sender,EventArgs e)
         {
@@ -244,18 +285,44 @@
         }
         private void DateEditEx_Enter(object sender,EventArgs e)
         {
+            this.m_Focused = true;
+            this.UpdateLineColor();
+        }
+        private void DateEditEx_Closed(object sender,ClosedEventArgs e)
+        {
             this.Invalidate();
         }
-        private void DateEditEx_Closed(object sender,ClosedEventArgs e)
-        {
-            this.Invalidate();
-        }
         private void DateEditEx_Load(object sender,EventArgs e)
         {
             this.CurPenColor = this.LineColor;
         }
         private void DateEditEx_Leave(object sender,EventArgs e)
         {
+            this.m_Focused = false;
+            this.UpdateLineColor();
+        }
+        private void DateEditEx_MouseEnter(object sender,EventArgs e)
+        {
+            this.m_MouseInside = true;
+            this.UpdateLineColor();
+        }
+        private void DateEditEx_MouseLeave(object sender,EventArgs e)
+        {
+            this.m_MouseInside = false;
+            this.UpdateLineColor();
+        }
+        /// <summary>
+        /// When EnabledMouseEffect is on, sets CurPenColor to HoverLineColor while the mouse is
+        /// over the editor or focus is inside the control, otherwise to LineColor. When it is off,
+        /// CurPenColor is left alone. The control is invalidated in both cases.
+        /// </summary>
+        private void UpdateLineColor()
+        {
+            if (this.m_EnabledMouseEffect)
+            {
+                bool active = this.m_MouseInside || this.m_Focused;
+                this.CurPenColor = (active && !this.m_HoverLineColor.IsEmpty) ? this.m_HoverLineColor : this.LineColor;
+            }
             this.Invalidate();
         }
         /// <summary>
@@ -331,6 +398,8 @@
             this.m_DateEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.DateEditEx_ButtonClick);
             this.m_DateEdit.EditValueChanged += new System.EventHandler(this.DateEditEx_EditValueChanged);
             this.m_DateEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.DateEditEx_Closed);
+            this.m_DateEdit.MouseEnter += new System.EventHandler(this.DateEditEx_MouseEnter);
+            this.m_DateEdit.MouseLeave += new System.EventHandler(this.DateEditEx_MouseLeave);
             // 
             // DateEditEx
             //
